The door script does more work than it needs on every frame. Once the player is past x = -8, Update reads PlayerPrefs each frame for the one-time hint flag, even though that flag never changes again. It also takes a square-root distance every frame, even when E is not pressed, and it keeps running after the door has opened. Because of that, a second E press on an open door starts the opening again and turns it past 90 degrees. Update should do almost nothing on a normal frame, and the door should stop reacting once it has opened.

Update is the only hot path in this class, and today it always does two things. It computes `distancia = Vector2.Distance(player.position, transform.position)` unconditionally, which means a subtraction, a square root and a field write every frame. Then it evaluates `player.transform.position.x > -8 && PlayerPrefs.GetInt("AvisoInteracao") != 1`. The `&&` short-circuits, so PlayerPrefs is only touched while the player's x is above -8. The door sits at x = -6 in the scene setup, so that is exactly the region where the player spends time near the door. Once the hint has been shown, the PlayerPrefs read returns 1 on every one of those frames and contributes nothing. PlayerPrefs is a persistent store rather than a plain field, so this is the most expensive part of an otherwise idle frame.

The distance is only consumed inside `if (Input.GetKeyDown(KeyCode.E) && distancia < 0.2f)`. On the vast majority of frames E is not pressed, and the square root is thrown away. The natural fix is to test `Input.GetKeyDown(KeyCode.E)` first and only then look at the distance. Even then I can compare squared lengths: I build `(Vector2)player.position - (Vector2)transform.position` and check `sqrMagnitude` against a constant of `0.2f * 0.2f`. The casts to Vector2 drop z, just as `Vector2.Distance` did when it was handed two Vector3 positions, so the geometry is the same. Because `distancia` has no other reader, the private field goes away.

For the hint flag I considered reading PlayerPrefs once in Start and caching it. That breaks a case the current code gets right, though. If a scene has more than one Door, the first one to show the hint writes the key, and every other door sees the 1 on its next read and stays quiet. A value cached at Start would be stale for the other doors and would show the hint again. A static field has the opposite problem: it would outlive a scene reload after the key is cleared. So I keep an instance bool, `avisoMostrado`. The first time the player is past x = -8 and the bool is still false, I read PlayerPrefs exactly once. If the key is already 1, I just mark the bool and fall through. Otherwise I start `AvisoInteracao`, write the key and mark the bool. After that the check is a single field test that short-circuits before even reading the player's position. The new check also drops the now-redundant `player.transform` hop, since `player` already is a Transform.

The current structure skips the E check on the frame the hint starts, and the comment says so. I keep that with an early `return` in the branch that starts the hint. When the flag turns out to be already set, control falls through to the E check on the same frame, which matches the old `else` being taken whenever the combined condition was false. The comment above the check gets a sentence saying the flag is read once per door.

The third waste is that Update keeps running after the door has opened. It keeps computing distances forever, and worse, a second E press near the door while the player still holds the key starts another `OpenDoor`. That turns the door another 90 degrees, destroys whichever `Collider2D` is found next in its children, and hides `keyMenu` and `cover` again. Setting `enabled = false` right after starting the coroutine stops all of it. Disabling a MonoBehaviour stops Update but does not stop coroutines already running on it, so `OpenDoor` still finishes its turn and destroys the collider as before. Deactivating the GameObject would have killed the coroutine, so `enabled` is the right switch. It also means a quick double press during the opening animation can no longer stack two coroutines.

Inside `OpenDoor` the loop multiplies `speedRotate * Time.deltaTime` twice per frame, once for the rotation and once for the running total `a`. I compute it once into a local and use it for both. It is the same value either way, so this only saves work and makes it obvious that rotation and the total move in lockstep. The existing comment about 90 degrees and speedRotate 90 taking a little over one second stays true, because the `a <= 90` condition is unchanged.

Two examples. Door at (-6, 1), player at (-6.1, 1), E pressed. Before, the distance is 0.1, which is under 0.2, so the door interacts. After, the squared length is 0.01, which is under 0.04, so it also interacts. Player at (-6.3, 1), E pressed: before, 0.3 is not under 0.2; after, 0.09 is not under 0.04. Neither interacts. On an idle frame with the player at (-7, 1) after the hint has been shown, the old code does one square root and one PlayerPrefs read. The new code does one bool test and one input query.

On edge cases, the squared comparison can differ from the rooted one only at the very boundary, through float rounding. That is not a behavioural concern for a 0.2 trigger radius. The accepted difference on the flag is that if something clears the PlayerPrefs key during a session after a door has already checked it, that door will not show the hint again until the scene reloads. The old code would have shown it again. Nothing in the class clears the key, so this is probably never hit.

The opened door ignoring further E presses is a visible change, and I put it in the header comment so nobody expects the component to keep reacting. The hint text, the locked message, the one-second and three-second timings, and the cover being hidden immediately all stay as they are.

The level test asserts that the Door's z angle is 0 in the fresh scene. Nothing here touches the initial rotation, so that still holds. Worth pinning in a test: pressing E near the door with the key leaves the door at roughly -90 on z after the coroutine completes, and a second press afterwards leaves it there. Also worth pinning: the component reports `enabled == false` once the door starts opening, and pressing E at 0.3 units away does nothing.

A last check on callers: the scene builder only creates an object named Door at (-6, 1). No public member changes, and the serialized fields keep their names, so existing scenes keep their references.

@@ -1,7 +1,8 @@
 /*
  * Controls a locked door. It shows an interaction hint once, and when E is pressed within 0.2
  * units it either warns that the door is locked or, if the player holds the key, swings it open
- * and removes its collider.
+ * and removes its collider. Once the door starts opening the component disables itself, so Update
+ * stops running and further E presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     private PlayerController playerScript;
     [SerializeField]
     private TextMeshProUGUI avisos;
-    private float distancia;
+    // Compared against the squared distance, so no square root is taken.
+    private const float distanciaInteracaoSqr = 0.2f * 0.2f;
+    // Set once the hint flag has been checked, so PlayerPrefs is not read on every frame.
+    private bool avisoMostrado;
     [SerializeField]
     private float speedRotate;
     [SerializeField]
@@ -32,18 +36,26 @@
     // Update is called once per frame
     void Update()
     {
-        distancia = Vector2.Distance(player.position, transform.position);
+        // The flag lives in PlayerPrefs, so the hint appears once across sessions until the key is
+        // cleared. Each door reads it only once, the first time the player passes x = -8, since
+        // another door may already have shown the hint. On the frame the hint starts, E is not checked.
+        if (!avisoMostrado && player.position.x > -8)
+        {
+            avisoMostrado = PlayerPrefs.GetInt("AvisoInteracao") == 1;
+            if (!avisoMostrado)
+            {
+                StartCoroutine(AvisoInteracao());
+                PlayerPrefs.SetInt("AvisoInteracao", 1);
+                avisoMostrado = true;
+                return;
+            }
+        }
 
-        // The flag lives in PlayerPrefs, so the hint appears once across sessions until the key is
-        // cleared. On the frame the hint starts, E is not checked.
-        if (player.transform.position.x > -8 && PlayerPrefs.GetInt("AvisoInteracao") != 1)
+        if (Input.GetKeyDown(KeyCode.E))
         {
-            StartCoroutine(AvisoInteracao());
-            PlayerPrefs.SetInt("AvisoInteracao", 1);
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.E) && distancia < 0.2f)
+            // The distance is only needed when E is pressed. Dropping z keeps the same 2D distance.
+            Vector2 delta = (Vector2)player.position - (Vector2)transform.position;
+            if (delta.sqrMagnitude < distanciaInteracaoSqr)
             {
                 if (!playerScript.GetKey())
                 {
@@ -52,11 +64,14 @@
                 else
                 {
                     StartCoroutine(OpenDoor());
-                    
+
                     // The cover is hidden at once, while the door is still turning.
                     cover.SetActive(false);
+
+                    // Nothing is left to check once the door opens, so Update stops running. Only the
+                    // component is disabled, so the opening coroutine keeps going.
+                    enabled = false;
                 }
-
             }
         }
     }
@@ -67,10 +82,12 @@
         // per second.
         while(a <= 90)
         {
-            transform.Rotate(0,0, -speedRotate * Time.deltaTime);
+            // The step is computed once per frame and used for both the rotation and the total.
+            float passo = speedRotate * Time.deltaTime;
+            transform.Rotate(0,0, -passo);
             // The loop ends once the total turned passes 90. Example: speedRotate 90 takes a
             // little over one second.
-            a += speedRotate * (Time.deltaTime);
+            a += passo;
             yield return null;
         }
         // Removing the first collider found on the door or its children lets the player walk
